Creating, updating or deleting a program through the SDK leaves no diagnostic record. When a write goes wrong, or two overlap, an application cannot tell which program was addressed, when the request went out, how long it took or how it ended. We want each of these three calls to report its start and its end, including failures and cancellations, with the program id where there is one. Applications switch this on through a public `ProgramEndpoint.WriteTrace`. It stays silent by default, never records the program's content, and leaves results and exceptions as they are.

The three write methods all finish the same way today. `CreateProgramAsync` and `UpdateProgramAsync` put the program in a JSON body and return `Sdk.ExecuteAsync<ItemResult<Program>>(request)`, and `DeleteProgramAsync` fills the id into the path and returns `Sdk.ExecuteAsync<ActionResult>(request)`. Nothing in those lines says that a write is starting, which program it concerns or how it ends. If the caller does not keep its own notes, the fact that a delete was attempted is gone as soon as the task is dropped.

I limit the work to writes because that is where missing information costs most. A read can be repeated to see what happens, but a repeated create may well make a second program, and a repeated delete says little about the first one. The useful facts are few: the action, the id, the time taken and whether the task ended with an answer, an exception or a cancellation.

For the output I use `TraceSource` from the standard library. It needs no new package, it has levels and listeners that applications can already work with, and its switch is off until somebody sets it. Writing to the console would force output on every host, and taking a logger through the constructor would change how the endpoint is created. The SDK object builds it with `new ProgramEndpoint(this)`, and that line has to go on compiling untouched.

The source is public because a private one is only reachable through a configuration file on some runtimes. With `WriteTrace` exposed, an application can set `WriteTrace.Switch.Level` and add a listener from code, and a host that uses configuration can address the name `ProgramEndpoint`. It is static, so one setting covers every SDK instance in the process. That is coarse, but it fits a diagnostic switch.

The returned task must stay exactly what `ExecuteAsync` gives. An async wrapper that awaits and rethrows would be shorter, but it hands the caller a different task and turns an exception thrown straight from the call into a faulted task. I prefer to attach a continuation on the side and return the SDK's own task. An exception thrown directly is reported and rethrown with a bare `throw`, so it still reaches the caller at the same point.

Take an update of program 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the call returns its task and writes nothing, whatever happens next. With the level at Information, the first write in the process gives event 1 with the text "update program 3f2504e0-4f89-11d3-9a0c-0305e82c3301: sending". If the task then completes after 184 ms, a second event 1 reads "update program 3f2504e0-4f89-11d3-9a0c-0305e82c3301: answered after 184 ms". With the level left at its default, the output is empty, just as it is now.

A create has no id to show, so its target reads "(new)". Two creates running together would then produce identical text, which is why both events of one write share a number as their event id. If creates 2 and 3 overlap and the second is faulted by an `InvalidOperationException` with the message "closed", the error event carries id 3 and ends in "InvalidOperationException: closed". `Interlocked.Increment` keeps the numbers distinct when writes start on different threads.

I choose the word "answered" on purpose instead of "succeeded". `ItemResult` and `ActionResult` probably carry a refusal from the server as an ordinary result, and I do not inspect them here. A completed task therefore only proves that a result came back. Claiming success would make the trace misleading in the very case where someone reads it. The program body is left out as well, since it can be large and may hold content that does not belong in a log.

Levels follow the outcome: start and answer are Information, cancellation is Warning, and an exception is Error. Someone who sets the level to Error sees only failures, with no start events. The early check asks whether Error events pass, because any ordinary level that lets Warning or Information through lets Error through too. When that check fails, the call goes straight to the SDK, with no text built, no timer started and no continuation attached.

There are side effects while tracing is on. Reading `Exception` on a faulted task marks it as observed, so a caller who abandons the task no longer triggers the runtime's unobserved exception event for it. Awaiting callers are not affected. The end event is written on the default scheduler, which keeps a slow listener off the caller's context, but it can appear shortly after the caller has resumed. The start event runs on the calling thread, so a listener that throws there would stop the write before it goes out.

`TraceEvent` is compiled only where the `TRACE` symbol is defined. Project defaults normally define it for both debug and release, but the build settings still have to be checked, since without it the switch would have no effect. The opening comment says that the class holds no state, which stops being true once there is a trace source and a counter, so I correct that sentence. Calls still need no particular order.

A test should attach a collecting listener, set the level to Information and check each of the three methods for a start and an end event with the same id. It should cover a completed, a faulted and a cancelled task, plus an exception thrown directly, and wait for the end event instead of expecting it the moment the task completes. It should also check that the returned task is the same instance the SDK produced, that no event contains program content, and that the default level yields no events. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -5,12 +5,15 @@
  * filter values with AddParameter or a JSON body with AddJsonBody. The request goes to
  * Sdk.ExecuteAsync, and its task is returned untouched. The by-X listings share one shape: the
  * required Guid fills the path, and the rest is the same skip, take, order_by, descending,
- * keyword, draft and enabled query set. The class holds no state, so calls need no particular
- * order.
+ * keyword, draft and enabled query set. Create, update and delete also report to WriteTrace when
+ * it is switched on. Apart from that trace source and its event counter the class holds no state,
+ * so calls need no particular order.
  */
 using Talrolio.SDK.Models;
 using RestSharp;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Talrolio.SDK.Endpoints
@@ -18,6 +21,63 @@
 	public class ProgramEndpoint : EndpointBase
 	{
 		public ProgramEndpoint(TalrolioSDK api) : base(api) { }
+        /// <summary>
+        /// Reports every create, update and delete: one event when the request is handed over and
+        /// one when it ends. The switch is off by default, so nothing is written until the
+        /// application sets WriteTrace.Switch.Level or configures a source named ProgramEndpoint.
+        /// </summary>
+        public static readonly TraceSource WriteTrace = new TraceSource("ProgramEndpoint");
+        // Event id shared by the two events of one write, so that writes under way at the same
+        // time can be told apart. A create has no program id to go by.
+        private static int writeCount;
+        /// <summary>
+        /// Runs send and returns its task as is. The program body is never part of the trace.
+        /// </summary>
+        private static Task<T> TraceWrite<T>(string action, Guid? program_id, Func<Task<T>> send)
+        {
+            // Every ordinary level that passes any event passes errors too.
+            if (!WriteTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return send();
+            }
+            var number = Interlocked.Increment(ref writeCount);
+            var target = program_id.HasValue ? program_id.Value.ToString() : "(new)";
+            WriteTrace.TraceEvent(TraceEventType.Information, number, "{0} program {1}: sending", action, target);
+            var timer = Stopwatch.StartNew();
+            Task<T> pending;
+            try
+            {
+                pending = send();
+            }
+            catch (Exception error)
+            {
+                WriteTrace.TraceEvent(TraceEventType.Error, number, "{0} program {1}: failed at the start, {2}: {3}", action, target, error.GetType().Name, error.Message);
+                throw;
+            }
+            // The continuation hangs beside the task, so the caller still gets the SDK's own one.
+            pending.ContinueWith(
+                done => TraceOutcome(done, number, action, target, timer.ElapsedMilliseconds),
+                TaskScheduler.Default);
+            return pending;
+        }
+        private static void TraceOutcome(Task done, int number, string action, string target, long elapsed)
+        {
+            if (done.IsFaulted)
+            {
+                // Reading Exception marks it as observed; a caller that awaits still receives it.
+                var error = done.Exception.GetBaseException();
+                WriteTrace.TraceEvent(TraceEventType.Error, number, "{0} program {1}: failed after {2} ms, {3}: {4}", action, target, elapsed, error.GetType().Name, error.Message);
+            }
+            else if (done.IsCanceled)
+            {
+                WriteTrace.TraceEvent(TraceEventType.Warning, number, "{0} program {1}: cancelled after {2} ms", action, target, elapsed);
+            }
+            else
+            {
+                // Only says that a result came back; the result itself is not inspected here.
+                WriteTrace.TraceEvent(TraceEventType.Information, number, "{0} program {1}: answered after {2} ms", action, target, elapsed);
+            }
+        }
         public Task<ItemResult<Program>> GetProgramAsync(Guid program_id)
         {
             var request = new RestRequestEx(Method.GET);
@@ -270,7 +330,8 @@
             // Create posts the whole Program as a JSON body to the bare collection resource, with
             // no id in the path.
             request.AddJsonBody(program);
-            return Sdk.ExecuteAsync<ItemResult<Program>>(request);
+            // There is no id to report yet, so the trace shows the target as new.
+            return TraceWrite("create", null, () => Sdk.ExecuteAsync<ItemResult<Program>>(request));
         }
         public Task<ItemResult<Program>> UpdateProgramAsync(Guid program_id, Program program)
         {
@@ -280,7 +341,8 @@
             // nothing here compares any id inside it with program_id.
             request.AddUrlSegment("program_id", program_id.ToString());
             request.AddJsonBody(program);
-            return Sdk.ExecuteAsync<ItemResult<Program>>(request);
+            // The trace reports the path id, which is the one that picks the program.
+            return TraceWrite("update", program_id, () => Sdk.ExecuteAsync<ItemResult<Program>>(request));
         }
         public Task<ActionResult> DeleteProgramAsync(Guid program_id)
         {
@@ -289,7 +351,7 @@
             // verb. It returns an ActionResult rather than the removed item.
             request.Resource = "programs/{program_id}";
             request.AddUrlSegment("program_id", program_id.ToString());
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            return TraceWrite("delete", program_id, () => Sdk.ExecuteAsync<ActionResult>(request));
         }
 	}
 }
